When a profile is created or added on the profile options page, the list is refreshed and its groups are expanded, but nothing on the page moves the focus to the new profile. In a long list the user has to search for it before activating or editing it. After the set of profiles changes, the one profile that has just appeared should become the focused row. If no profile or several appear at once, the previously focused profile should stay focused as long as it is still listed. Plain row refreshes should not move the focus.

The page restores the focus exactly once, while it loads: it looks up the view model's FocusedProfile with FindRow and assigns the result to FocusedRowHandle. After that, the DataSetChanged handler only calls RefreshDataSource and ExpandAllGroups. Neither of these statements says which profile should have the focus afterwards, so the grid is left to decide on its own.

That matters most for a profile that has just been created or added. The user has named it or picked its file, and the next step is nearly always to activate or open it. Those commands probably act on the focused profile, so leaving the focus elsewhere costs the user a search and risks running a command on the wrong profile.

Take a list with the profiles Alpha, Beta and Delta, all of one kind and sorted by name, with Beta focused at row handle 1. The user adds Gamma and the view model raises DataSetChanged. Under the present lines the grid is refreshed and the groups are expanded, and no statement refers to Gamma. With the new behaviour the page recognizes Gamma as the only profile it has not shown before, finds it at row handle 3, after Delta, and assigns 3 to FocusedRowHandle.

To recognize a new profile, the page has to know what was listed before. The event gives the handler nothing it uses today, and I do not want to rely on the view model pointing FocusedProfile at the new profile, because I would have to check whether it does. So the page keeps its own list, shownProfiles, and compares it with the current data. This also avoids any new demand on the view model or on the subclasses that supply it.

I fill shownProfiles from the view model's Data and skip entries whose IsRemoved is set. Walking the grid's row handles instead would look natural, but during loading the grid may not have built its rows yet. The first list would then be empty, and every profile would look new at the first change. Data does not depend on the state of the control, and IsRemoved is the flag that probably decides row visibility already.

A DataSetChanged event does not always mean one new profile. If several profiles appear together, for example because the view model reloads its whole list, choosing one of them would be arbitrary. FindAppearedProfile therefore returns a profile only if exactly one is new, and null otherwise. In the null case the page falls back to the profile that had the focus before. With Alpha, Beta and Delta listed and Beta focused, adding Gamma and Omega in a single change gives null, so Beta is focused again.

The fallback has to be read at the right moment. FocusedProfile probably follows the grid through event bindings, so a focus move caused by RefreshDataSource could overwrite it. RefreshProfileList therefore picks the profile to focus before it refreshes the grid. I also avoid asking the grid for its focused row at that point. If Data is a plain list that has already changed, the old row handle could lead to a different object.

DataChanged needs care too. It should keep its present meaning, a row refresh that does not move the focus, so its handler still calls RefreshData. However, deleting a profile may raise only this event. If shownProfiles still contained the deleted profile, adding the same profile back later would not count as an appearance. RefreshRows therefore takes profiles marked as removed out of shownProfiles.

It is tempting to rebuild the whole list in RefreshRows instead, but that would introduce an ordering trap. If the view model raised DataChanged and then DataSetChanged for one new profile, the first handler would already record the profile as shown, and the second would find nothing new. By only dropping entries, RefreshRows leaves the discovery of new profiles to RefreshProfileList, whichever event comes first.

The profile chosen for the focus can be missing from the grid. A deleted profile is the obvious case: it had the focus, but it is no longer listed. FocusProfile looks up the row handle and assigns it only if IsDataRow accepts it, and it returns early for null, which is what FocusedProfile probably holds while a group row is focused. In these cases the grid keeps whichever row it has chosen itself, as it does today. The lookup runs after ExpandAllGroups, so the target row lies in an open group.

I leave the focus lookup during loading as it is, because it already does what that moment needs, and sharing FocusProfile with it would change what happens when no profile is found. I only take the first copy of the listed profiles right after it. Keyboard focus is also left alone: the change concerns the focused row, and pulling the input focus into the grid while the user is on a button would be a separate decision. No public or protected member changes its signature, so subclasses and hosts need no adjustment.

A test should use a view model with a few profiles and check the focused profile after each event. Adding one profile must focus it, including the first one added after loading. Adding two in one change must keep the former focus. Deleting a profile with only DataChanged raised, and then restoring it with DataSetChanged, must focus the restored one. Raising DataChanged before DataSetChanged for a single addition must still focus the new profile, and a DataChanged event on its own must not make the page assign any focus.

@@ -2,7 +2,9 @@
  * Shows profiles in a grid grouped by kind, with data, commands and item states supplied by a
  * ProfilesViewModel that profilesMvvmContext creates. The container constructor sets images,
  * shortcuts, editors, columns, grouping and sorting. LoadToControls then builds the view model
- * from the subclass's GetViewModelInfo and wires data, focus, events and command bindings. The
+ * from the subclass's GetViewModelInfo and wires data, focus, events and command bindings. When
+ * the set of profiles changes, the page focuses the one that has just appeared, or else keeps the
+ * focus on the profile that had it, if that one is still listed. The
  * grid event handlers ask the view model how to draw rows, which rows to hide, which cells may be
  * edited and whether a new name is valid. The Apply and Discard overrides forward to the view
  * model only once it exists, so calling them before LoadToControls does nothing or returns true.
@@ -10,6 +12,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq.Expressions;
@@ -129,6 +132,12 @@
 
     protected IIocContainer container;
 
+    /// <summary>
+    /// The profiles already known to be listed, without the removed ones. A listed profile that is
+    /// missing here has just appeared.
+    /// </summary>
+    private List<EditableProfile> shownProfiles = new List<EditableProfile>();
+
     public override void LoadToControls()
     {
       // The view model type and its constructor parameters must be set before fluent.ViewModel is
@@ -145,6 +154,8 @@
 
       // Restores focus to the row of the view model's FocusedProfile.
       gvProfiles.FocusedRowHandle = gvProfiles.FindRow(profilesMvvmContext.GetViewModel<ProfilesViewModel>().FocusedProfile);
+      // Recorded before the user can change anything, so the first added profile is recognized too.
+      shownProfiles = GetShownProfiles();
 
       // Any committed cell change counts as a rename, since GvProfiles_ShowingEditor allows
       // editing only in the Name column.
@@ -208,14 +219,10 @@
       fluent.SetBinding(btEdit, bt => bt.Enabled, x => x.IsValidProfileFocused);
       fluent.SetBinding(btActivate, bt => bt.Enabled, x => x.CanActivateProfile);
 
-      // DataChanged only repaints rows. DataSetChanged rebinds the list and expands the groups
-      // again, so any new group also opens.
-      profilesMvvmContext.GetViewModel<ProfilesViewModel>().DataChanged += (sender, e) => gvProfiles.RefreshData();
-      profilesMvvmContext.GetViewModel<ProfilesViewModel>().DataSetChanged += (sender, e) =>
-                                                                              {
-                                                                                gcProfiles.RefreshDataSource();
-                                                                                gvProfiles.ExpandAllGroups();
-                                                                              };
+      // DataChanged only refreshes rows. DataSetChanged rebinds the list, expands the groups again,
+      // so any new group also opens, and then focuses a profile that has just appeared.
+      profilesMvvmContext.GetViewModel<ProfilesViewModel>().DataChanged += (sender, e) => RefreshRows();
+      profilesMvvmContext.GetViewModel<ProfilesViewModel>().DataSetChanged += (sender, e) => RefreshProfileList();
     }
 
     /// <summary>
@@ -263,6 +270,70 @@
       {
         e.Visible = false;
         e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Returns the profiles of the view model's Data list that are not marked as removed.
+    /// </summary>
+    private List<EditableProfile> GetShownProfiles()
+    {
+      var result = new List<EditableProfile>();
+      foreach (EditableProfile profile in profilesMvvmContext.GetViewModel<ProfilesViewModel>().Data)
+      {
+        if (!profile.IsRemoved)
+        {
+          result.Add(profile);
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the only profile that is listed now but was not before, or null if there is none or
+    /// more than one.
+    /// </summary>
+    private EditableProfile FindAppearedProfile()
+    {
+      List<EditableProfile> appeared = GetShownProfiles().FindAll(profile => !shownProfiles.Contains(profile));
+      return appeared.Count == 1 ? appeared[0] : null;
+    }
+
+    /// <summary>
+    /// Forgets removed profiles, so one that is restored later counts as new. Profiles not seen
+    /// before are left for RefreshProfileList to discover.
+    /// </summary>
+    private void RefreshRows()
+    {
+      shownProfiles.RemoveAll(profile => profile.IsRemoved);
+      gvProfiles.RefreshData();
+    }
+
+    private void RefreshProfileList()
+    {
+      // Chosen before the refresh, because a focus move in the grid overwrites FocusedProfile.
+      EditableProfile profileToFocus = FindAppearedProfile() ?? profilesMvvmContext.GetViewModel<ProfilesViewModel>().FocusedProfile;
+      shownProfiles = GetShownProfiles();
+
+      gcProfiles.RefreshDataSource();
+      gvProfiles.ExpandAllGroups();
+      FocusProfile(profileToFocus);
+    }
+
+    /// <summary>
+    /// Leaves the focus where it is if the profile is null or has no row in the grid.
+    /// </summary>
+    private void FocusProfile(EditableProfile profile)
+    {
+      if (profile == null)
+      {
+        return;
+      }
+
+      int rowHandle = gvProfiles.FindRow(profile);
+      if (gvProfiles.IsDataRow(rowHandle))
+      {
+        gvProfiles.FocusedRowHandle = rowHandle;
       }
     }
 
